When a player sees the "Challenge not complete!" warning, it doesn't say how much is left to do. They have to look away to the pickup rows and add the figures up. The warning should also show, just beneath it and flashing with it, the total still outstanding across the tasks this challenge uses. If nothing is outstanding, the warning should look as it does now.

The warning is a fixed sentence. While the flash can show, Draw puts "Challenge not complete!" at referenceNotComplete with no offset, outline font first and main font on top, and nothing in that text depends on the state of the challenge. A player with one star left sees exactly what a player with twenty items left sees. The figures do exist, because each pickup row is given its own remaining value, but they are split by task, and the warning is the moment when one total is most useful.

I want a second centred line under the sentence, inside the same CanShow branch, so that both lines blink together and the sound latch is untouched. Extending the sentence itself would change a text players already know and make a wide centred string wider still. Emphasising the pickup rows instead would still leave the player adding up. For the wording I choose a number followed by "to go!", because every letter and the exclamation mark already occur in "Challenge not complete!", so the only new demand on the font is digits. The rows probably draw digits with the same main font, but whether DrawString accepts them still has to be checked on screen.

The total has to respect TaskMask. A challenge probably enables only some of the five tasks, and I can't assume that the remaining value of a disabled task is zero, so each value is added only when its flag is set. That sum goes in a small helper beside DrawPickup, which keeps five conditions out of the middle of the warning code. It takes the Communicate object Draw already holds and only reads from it.

Take a challenge with stars and targets enabled, 3 stars and 2 targets left. Today the player sees only "Challenge not complete!"; with the change, "5 to go!" appears 44 units below it. If hoops are disabled but HoopsRemaining happens to hold 4, the total is still 5. With every enabled task at 0 the sum is 0 and the extra line is skipped, since the warning may have some other cause and "0 to go!" would only confuse. A total of 1 reads "1 to go!", so no plural handling is needed.

The game calls hud.Update() and hud.Draw() without arguments, and neither signature changes. The string is built only on frames where the warning is visible, which is a small cost. A test should pin down the sum: several enabled tasks add up, a disabled task with a nonzero value is ignored, and an empty mask gives 0. The 44-unit gap is my estimate of a comfortable line height and needs a look at real resolutions, along with a check that the line disappears in the hidden phase of the flash.

@@ -373,6 +373,15 @@
                         }
                         mainFontOutline.DrawString(Program.Game.SpriteBatch, "Challenge not complete!", referenceNotComplete.Point(0, 0), Font.JustifyMasks.CentreX);
                         mainFont.DrawString(Program.Game.SpriteBatch, "Challenge not complete!", referenceNotComplete.Point(0, 0), Font.JustifyMasks.CentreX);
+                        // The total sits under the warning and flashes with it. It is left out
+                        // when no enabled task has anything remaining.
+                        int remaining = CountRemaining(communicate);
+                        if (remaining > 0)
+                        {
+                            string remainingText = remaining + " to go!";
+                            mainFontOutline.DrawString(Program.Game.SpriteBatch, remainingText, referenceNotComplete.Point(0, 44), Font.JustifyMasks.CentreX);
+                            mainFont.DrawString(Program.Game.SpriteBatch, remainingText, referenceNotComplete.Point(0, 44), Font.JustifyMasks.CentreX);
+                        }
                     }
                     else
                     {
@@ -418,6 +427,36 @@
             }
         }
         
+        /// <summary>
+        /// Adds up what is left over the tasks enabled in TaskMask. Disabled tasks are ignored,
+        /// whatever their remaining value holds.
+        /// </summary>
+        private int CountRemaining(Communicate communicate)
+        {
+            int total = 0;
+            if ((communicate.TaskMask & Challenge.TaskMasks.Stars) != 0)
+            {
+                total += communicate.StarsRemaining;
+            }
+            if ((communicate.TaskMask & Challenge.TaskMasks.Hoops) != 0)
+            {
+                total += communicate.HoopsRemaining;
+            }
+            if ((communicate.TaskMask & Challenge.TaskMasks.Targets) != 0)
+            {
+                total += communicate.TargetsRemaining;
+            }
+            if ((communicate.TaskMask & Challenge.TaskMasks.TouchPads) != 0)
+            {
+                total += communicate.TouchPadsRemaining;
+            }
+            if ((communicate.TaskMask & Challenge.TaskMasks.HoverPads) != 0)
+            {
+                total += communicate.HoverPadsRemaining;
+            }
+            return total;
+        }
+
         /// <summary>
         /// A pickup row with nothing remaining is drawn at 40 percent of the given alpha. For
         /// example, alpha 1.0 and value 0 give 0.4. The icon is shifted by half its width and
